Callers holding an ISqlScriptRunner can only apply change scripts by naming a destination script number. To run one chosen set of scripts, such as a few picked from a grid or list, they must cast to the concrete runner. The interface should let callers apply an explicit, caller-supplied set of scripts in one group, with the same rollback and progress reporting options.

The interface offers one way to run SQL: ApplyChangeScripts with a destinationScriptNumber, a rollback flag, a group and an optional progress handler. The runner picks which scripts that covers. RetrieveScripts already hands callers a SortedList<int, DbScript> keyed by script number, so a caller can easily see and filter scripts. But it has no way, through the interface, to feed such a list back in to be applied. The concrete runner has such a method. Its public ApplyChangeScripts overload takes a SortedList<int, DbScript> versions, a rollback flag and a scriptGroup, and the number-based overload calls it with a progressHandler as the fourth argument. So the capability exists, but only for code that knows the concrete type. That defeats the point of coding against ISqlScriptRunner and of swapping in other runners or mocks.

The simplest fix is to lift that existing overload onto the interface instead of inventing a new operation. I declare ApplyChangeScripts(SortedList<int, DbScript> versions, bool rollback, string scriptGroup, GenericHandler<ISqlScriptRunner, string> progressHandler = null). Since the parameter types match the public method already on SqlScriptRunner, that class probably satisfies the member implicitly with no change there. This still has to be checked against the exact fourth parameter of that method, which the call inside the runner suggests is the progress handler. I leave scriptGroup without a default. The concrete signature has none, and a caller handing in an explicit list should state which group it belongs to. A default on progressHandler in the interface is harmless, because C# takes optional values from the declared type of the call target. A second overload with a new name, or a filter predicate on the number-based method, would add an API the runner does not have and would mean writing code outside this file.

The class summary also needs a touch. It speaks only of running the SQL in change scripts, and I fix the misspelling "ChnageScripts" there while mentioning that a chosen set can be run. The doc comment of the number-based overload says it runs all scripts from 1 to the end. I point it at the new overload so readers know where to go for a hand-picked set. No existing member changes signature or default, so every current caller compiles and behaves as before.

As an example, take a caller that gets RetrieveScripts(false, "Default") and keeps only entries 3 and 5. Today it must either call ApplyChangeScripts(5, false), which also runs script 4 if unapplied, or cast to SqlScriptRunner. With the interface member, runner.ApplyChangeScripts(list, false, "Default") runs exactly 3 and 5 through whatever ISqlScriptRunner it holds.

Edge cases belong to the implementation: an empty list, scripts from another group, or rollback set to true. The interface doc should say that versions are applied in key order, as a SortedList gives them. A test should check that a mock ISqlScriptRunner receives exactly the list passed, and that SqlScriptRunner used through the interface applies only the listed scripts.

@@ -3,7 +3,8 @@
 namespace MelneRex.Data.SqlScripts
 {
     /// <summary>
-    /// Defines an interface that is used to run the SQL in ChnageScripts. It also defines an interface that allows
+    /// Defines an interface that is used to run the SQL in ChangeScripts, either up to a given script number or for an
+    /// explicit set of scripts chosen by the caller. It also defines an interface that allows
     /// creation and manipulation of the version tables used to record the version number of the application along
     /// with the SQL that caused the version change.
     /// </summary>
@@ -52,8 +53,16 @@
 
         /// <summary>Runs all the change scripts in order from (1 to the end to see if there are any updates that should
         /// or could have been applied but were not yet since last shutdown. This method also takes into account the
-        /// day we do not yet have implemented undo code.</summary>
+        /// day we do not yet have implemented undo code. To run a hand-picked set of scripts instead, use the
+        /// overload that takes the scripts themselves.</summary>
         void ApplyChangeScripts(int destinationScriptNumber, bool rollback, string scriptGroup = "Default",
+            GenericHandler<ISqlScriptRunner, string> progressHandler = null);
+
+        /// <summary>Runs exactly the supplied change scripts, in the order of their script numbers (the keys of the
+        /// list), for the given script group. This allows a caller to apply a set of scripts obtained from
+        /// RetrieveScripts and filtered as needed, without going through a destination script number. The rollback
+        /// flag and progress handler behave as in the overload above.</summary>
+        void ApplyChangeScripts(SortedList<int, DbScript> versions, bool rollback, string scriptGroup,
             GenericHandler<ISqlScriptRunner, string> progressHandler = null);
 
 
